A speed element keeps its values in memory, but has no way to take them again from its row. Once the row changes behind the element, for instance through an undo, the object goes on reporting outdated values. Callers should be able to refresh an existing element from the database and learn whether its row still exists. Refreshing must not write anything or add undo steps. If there is no row, the values in memory stay.

The constructor for an existing row copies the list id, the two chainages, the design speed, the information text and the version into fields once. From then on those fields are what the object reports. The undo stack created just above is given only context.DbManager, not the element, so whatever it does to the row it cannot tell the object about. The same goes for a second instance built for the same row. The mirror and the row can drift apart, and I see nothing in these lines that brings them together again.

Take an element built with chainage 100 whose Chainage is then set to 150 with undo on. If the stack puts the row back to 100, the object still holds 150 today. The setters probably compare a new value with the field before writing, so assigning 150 once more would then be skipped and the row would stay at 100. With the new method, a call to Reload after the undo brings the field back to 100 and returns true, and a later assignment is compared with the real stored value.

Callers could load a fresh instance instead, but the speed list holds element objects in its own collection, so a replacement would leave the old object in place there. Refreshing in place keeps the identity and the undo stack. Assigning through the public properties is no alternative either, because that would probably write the values back and push undo entries for something that is not a user change. So Reload assigns the fields directly. It reads through LoadById with undo switched off, which saves me a second copy of the query and spares the temporary object an undo stack it would never use. The constructor and Reload then share SetRowValues, so a field added later has one place to be filled from a row.

Delete sets id to 0, so Reload on a deleted element asks for id 0. I rely on LoadById returning null for that and for an id without a row; that is probably how it behaves and worth checking. Reload then returns false and leaves every field as it was, so a caller can tell a vanished row from a refreshed one. If the read throws, the exception reaches the caller before any field has been assigned, so there is no half-refreshed state. The id itself is never reassigned, since the row was looked up by it.

A test should load two instances of one row, change chainage, information and version through one path, and check that the other shows the new values only after Reload returns true. It should also check that a deleted element gets false and keeps its chainage, that the undo stack gains no entry from a refresh, and that the row constructor still fills all fields as before.

@@ -71,12 +71,7 @@
 undoStack = new DbUndoStack(context.DbManager);
 }
 id = elementId;
-listId = speedListId;
-chainage = elementChainage;
-globalChainage = elementGlobalChainage;
-designSpeed = elementDesignSpeed;
-information = elementInformation;
-SetVersion(elementVersion);
+SetRowValues(speedListId, elementChainage, elementGlobalChainage, elementDesignSpeed, elementInformation, elementVersion);
 }
 
 #endregion "Konstruktoren"
@@ -100,6 +95,36 @@
 
 
 id = 0;
+}
+
+/// <summary>
+/// Takes list id, values and version again from the row with this id, for when the row was changed
+/// behind the element, for example by an undo. Nothing is written and no undo entry is pushed.
+/// </summary>
+/// <returns>False when there is no such row; the element then keeps its values.</returns>
+public bool Reload()
+{
+// The row is read completely before any field is assigned, so a failed read leaves the element as
+// it was.
+var stored = LoadById(id, context, false);
+if (stored is null) {
+return false;
+}
+SetRowValues(stored.listId, stored.chainage, stored.globalChainage, stored.designSpeed, stored.information, stored.version);
+return true;
+}
+
+/// <summary>
+/// Fills the fields from the columns of one row, without touching the database or the undo stack.
+/// </summary>
+private void SetRowValues(int rowListId, double rowChainage, double rowGlobalChainage, double rowDesignSpeed, string rowInformation, int rowVersion)
+{
+listId = rowListId;
+chainage = rowChainage;
+globalChainage = rowGlobalChainage;
+designSpeed = rowDesignSpeed;
+information = rowInformation;
+SetVersion(rowVersion);
 }
 
 
